The border-width, border-style and border-color shorthands are spread over the sides in the wrong way. With two or three values, the tokens go to Top, Right and Bottom in order and the remaining sides fall back to the root. So "border-width: 1px 2px" leaves the bottom and left borders without a width, when CSS gives top and bottom 1px and left and right 2px. These shorthands should follow the CSS one-to-four value rule. When four side values are written back, the shortest equivalent form should be used, so a style round-trips to what was read.

When SetProperty gets a root field name such as "Width", "Style" or "Color" and no third part, it reaches the shortcut branch. There it splits the value on single spaces and walks the pieces with two counters. The counter j indexes the pieces. The counter i counts tokens already handed to a side and picks the next side from the Top, Right, Bottom, Left array. A token is resolved against the side's current value and stored on that side, together with its Important flag. After the loop, when i is at most 1, the whole value is written to the root field as well.

That is a plain positional assignment, and it only matches CSS when there are exactly four tokens. CSS defines the box-side shorthands differently. One value means all sides. Two values mean top/bottom and right/left. Three values mean top, right/left and bottom. Take "border-width: 1px 2px" with nothing set on the root. The loop gives Top 1px and Right 2px and stops with i at 2, so the root is left alone. Bottom and Left have no width of their own and fall back to the root width, which is Unit.Empty. In the output that probably becomes only border-top-width:1px and border-right-width:2px, so the bottom and left borders lose the width the stylesheet gave them. With "border-style: solid dashed dotted", Left falls back to the root style instead of taking dashed.

The early break in the loop also shows how the current design wandered. The comment above it reasons about "border-top:1px solid" and the order of width, style and color tokens. That belongs to the full border and side shorthands, not to this branch, where every token is of one kind. In practice the break only does one job: a single token is not given to Top but falls through to the root assignment. The i == 1 case, which happens with a trailing run of spaces, is odd in a similar way. The token does reach Top first, but the root setter then clears every side's own value again. In the end only Top's per-field Important flag remains as a trace.

I want the branch to gather the non-empty tokens first and then decide on their count, with no running state. Runs of spaces already produce empty pieces, so collecting only pieces whose length is above zero gives the real token list. With zero or one token, the root field is set from the whole value, exactly as today. That keeps "border-color: red" making this.Color red, so every side without its own color reports red through the fallback. It also keeps passing the untrimmed value to ResolveValueFromType, as the present code does, so no conversion result changes for single values.

With two to four tokens, a small static helper maps the list onto Top, Right, Bottom and Left. Right defaults to top, bottom defaults to top, and left defaults to right. Tokens past the fourth are ignored. Today the loop also stops at the fourth side, so a five-token value still assigns the first four. Each side then gets its value through the same TypeDescriptor lookup and ResolveValueFromType call as before, plus its Important flag. The root field stays untouched, as it does today for multi-value input.

I considered keeping the loop and patching Bottom and Left afterwards from the earlier sides. That would leave the counters, the break and the misleading comment in place and spread the CSS rule over several conditions. A helper that takes the token list and returns four values in side order states the rule in one place and can be read against the CSS definition line by line. The side names array stays where it is and is simply indexed in step with the expanded values.

Reading is only half of it. ToString already gathers four dirty sides into a border-width, border-style or border-color line, but it always writes four values. After the fix, "border-width: 1px 2px" over an empty root makes all four sides dirty. Without further work it would come back as "border-width:1px 2px 1px 2px". That is correct CSS, but it is not what was read, and merged styles would grow noisier. So I want a second helper that writes four side strings in the shortest form that still describes them. It writes one value when all agree, two when top equals bottom and right equals left, three when only right equals left, and four otherwise. The three grouped blocks in ToString pass it the same strings they concatenate today: Unit.ToString for widths, the lower-cased enum name for styles and ColorTranslator.ToHtml for colors. Comparing those strings is exactly the comparison that matters, because the text is what ends up in the stylesheet.

With the new lines, "border-width: 1px 2px" over an empty root sets Top and Bottom to 1px and Right and Left to 2px. ToString then writes "border-width:1px 2px". "border-style: solid dashed dotted" sets Top solid, Right and Left dashed and Bottom dotted, and it comes back as "border-style:solid dashed dotted". A single value such as "border-color: red" still lands on the root only and is written by the root longhand, as before.

The output change is visible to anyone comparing text. The four-value line is only written when every side differs from the root. When those four values share a pattern, the line gets shorter, for example "border-width:1px 1px 1px 1px" becomes "border-width:1px". The CSS meaning is identical, and the styles only go into a stylesheet through the builder, so consumers read the same borders. The important markers and the flag clearing after each grouped line stay as they are. The per-side longhands after them are not affected.

One edge case needs care. Because the single-token path still gives the untrimmed value to ResolveValueFromType, " red" behaves as today. Tokens in the multi-value path are already free of spaces, because the collecting step removes spaces and skips empty pieces. An invalid style word still makes Enum.Parse throw, as it does now. With the new order that can happen after earlier sides were already assigned, which is also true of the present loop.

Several comments become false and need mending. The header of the file should say that two to four values are spread over the sides the CSS way and that shorthands are written in their shortest form. The comment block describing the old loop and the i <= 1 rule goes away with that code, and a comment describing the count-based decision takes its place. In ToString, the example that promised border-width:1px 2px 1px 2px now gives border-width:1px 2px. The style comment should no longer speak of a four-value scheme.

The full border shorthand and the per-side shorthands such as border-top do not change. Their tokens carry mixed kinds and are already classified one by one by SetBorderDetail, which writes the same values to every side or to one side. Nothing in those paths depends on the old positional assignment.

A test should pin down the expansion for each count. One value sets only the root. Two values give Top and Bottom the first token and Right and Left the second. Three values give Left the second token and Bottom the third. Four values keep their order, and a fifth is ignored. On the output side, it should check that all four JoinSideValues patterns come back in their short forms, and that the Important marker still follows the shorthand. A round trip of "border-color: red blue" should yield "border-color:#ff0000 #0000ff", assuming ColorTranslator produces those codes for the known colors.

Finally, MergeWith is unaffected. It copies another border's effective side values onto this one. After the fix those values are simply the correctly expanded ones, so merged styles now also carry widths, styles and colors for bottom and left sides that the old code left empty.

@@ -3,9 +3,11 @@
  * objects. Each side is created on first read, and a side's getters fall back to the root when its
  * own value is unset. SetProperty takes a declaration split into name parts, looks properties up
  * through TypeDescriptor by capitalised name, and routes the value to the root or to one or more
- * sides, converting text with ResolveValueFromType or SetBorderDetail. ToString compares every
- * side with the root through EnsureDirtyFlags and writes shorthands where whole groups differ,
- * clearing flags as groups are written, then longhands for what remains. MergeWith lays another
+ * sides, converting text with ResolveValueFromType or SetBorderDetail. Two to four values of a
+ * border-width, border-style or border-color shorthand are spread over the sides as CSS does.
+ * ToString compares every side with the root through EnsureDirtyFlags and writes shorthands, in
+ * their shortest form, where whole groups differ, clearing flags as groups are written, then
+ * longhands for what remains. MergeWith lays another
  * border's set values over this one.
  */
 using System;
@@ -468,6 +470,22 @@
 			borderStyleMap.Add( "outset", BorderStyle.Outset );
 			borderStyleMap.Add( "ridge", BorderStyle.Ridge );
 			borderStyleMap.Add( "solid", BorderStyle.Solid );
+		}
+
+		/// <summary>
+		/// Spreads the tokens of a border-width, border-style or border-color shorthand over the
+		/// sides as CSS does and returns them in Top, Right, Bottom, Left order. Two tokens give
+		/// top/bottom and right/left, three give top, right/left and bottom, and four name every
+		/// side. Tokens beyond the fourth are ignored. Callers must pass at least one token.
+		/// </summary>
+		private static string[] ExpandSideValues( List<string> tokens )
+		{
+			string top		= tokens[ 0 ];
+			string right	= tokens.Count > 1 ? tokens[ 1 ] : top;
+			string bottom	= tokens.Count > 2 ? tokens[ 2 ] : top;
+			string left		= tokens.Count > 3 ? tokens[ 3 ] : right;
+
+			return new string[] { top, right, bottom, left };
 		}
 
 		#region ICssStyleAttribute Members
@@ -557,53 +575,52 @@
                             }
 
 							// shortcut properties
-							//  (border: [border-width] [border-style] [border-color]
-							//  (border-top: [border-color] [border-style] [border-width]
-							string[] values = value.Split( new char[] {' '} );
-							// i counts the tokens already handed to sides and picks the next side
-							// in Top, Right, Bottom, Left order.
-							int i = 0;
+							//  (border-width: [top] [right] [bottom] [left], and the same
+							//  pattern for border-style and border-color)
+							// Runs of spaces leave empty entries, which are not tokens.
+							List<string> tokens = new List<string>();
+							foreach( string part in value.Split( new char[] {' '} ) )
+							{
+								string token = part.Replace( " ", "" );
+								if( token.Length > 0 )
+									tokens.Add( token );
+							}
 							string[] borders	= new string[] {	"Top",
 																"Right", 
 																"Bottom", 
 																"Left"	};
 
-							// Tokens are spread over the sides in order, never past the fourth
-							// side. For example "1px 2px" gives Top 1px and Right 2px with i = 2,
-							// leaving Bottom and Left on the root width, while "solid dashed
-							// dotted double" sets all four styles.
-							for( int j = 0; (j < values.Length) && (i < borders.Length); j++ )
-							{				
-								string v = values[ j ].Replace( " ", "" );
-
-								// We will never have a shortcut border setting 
-								// with only two properties where the order is 
-								// [border-style] [border-color/width].  We
-								// will always have either
-								//  [border-width] [border-style] [border-color]
-								// or
-								//  [border-color] [border-style] [border-width]
-								// Therefore, if the last item is the second in the
-								// list --and there is one item in the current border
-								// object-- we want to make sure we do *not* assign
-								// the last value as the border width.
-								// i.e. border-top:1px solid
-								if( (j + 1) == values.Length && i == 0 )
-									break;
-
-								if( v.Length > 0 )
+							// A single value applies to every side, so the whole value goes to the
+							// root field: for "border-color: red" this.Color becomes red and every
+							// side without its own color reports it. Two to four values are spread
+							// over the sides the CSS way and leave the root field as it is, so
+							// "1px 2px" gives Top and Bottom 1px and Right and Left 2px.
+							if( tokens.Count <= 1 )
+							{
+                                propDescriptor = TypeDescriptor.GetProperties(this)[prop2];
+                                if (propDescriptor != null)
+								{
+									object obj = propDescriptor.GetValue( this );
+                                    propDescriptor.SetValue(this, ResolveValueFromType(obj, value));
+								}
+							}
+							else
+							{
+								string[] sideValues = ExpandSideValues( tokens );
+
+								for( int i = 0; i < borders.Length; i++ )
 								{
                                     PropertyDescriptor propDesc = TypeDescriptor.GetProperties(this)[borders[i]];
                                     if (propDesc != null)
                                     {
                                         object borderProps = propDesc.GetValue(this);
-                                        // prop2 is now a root field name such as "Color", looked
+                                        // prop2 is a root field name such as "Color", looked
                                         // up again on the side object.
                                         PropertyDescriptor borderPropsDesc = TypeDescriptor.GetProperties(borderProps)[prop2];
 
                                         if (borderPropsDesc != null)
                                         {
-                                            borderPropsDesc.SetValue(borderProps, ResolveValueFromType(borderPropsDesc.GetValue(borderProps), v));
+                                            borderPropsDesc.SetValue(borderProps, ResolveValueFromType(borderPropsDesc.GetValue(borderProps), sideValues[i]));
                                         }
 
                                         // get/set important property
@@ -612,22 +629,7 @@
                                         {
                                             borderPropsDesc.SetValue(borderProps, attribute.Important);
                                         }
-									}									
-									i++;
-								}
-							}
-							// When at most one side received a token, the whole value goes to the
-							// root field. For "border-color: red" the loop breaks before assigning
-							// anything, i stays 0, and this.Color becomes red, so every side
-							// without its own color reports it. In the i == 1 case the first side
-							// also keeps the token it was given.
-							if( i <= 1 )
-							{
-                                propDescriptor = TypeDescriptor.GetProperties(this)[prop2];
-                                if (propDescriptor != null)
-								{
-									object obj = propDescriptor.GetValue( this );
-                                    propDescriptor.SetValue(this, ResolveValueFromType(obj, value));
+                                    }
 								}
 							}
 						}
@@ -700,6 +702,33 @@
 		}
 		#endregion //IsDirty
 
+		#region JoinSideValues
+
+		/// <summary>
+		/// Writes four side values, given in Top, Right, Bottom, Left order, in the shortest CSS
+		/// form that still describes them: one value when all sides agree, two when top matches
+		/// bottom and right matches left, three when only right matches left, and four otherwise.
+		/// </summary>
+		private static string JoinSideValues( string top, string right, string bottom, string left )
+		{
+			if( right == left )
+			{
+				if( top == bottom )
+				{
+					if( top == right )
+						return top;
+
+					return top + " " + right;
+				}
+
+				return top + " " + right + " " + bottom;
+			}
+
+			return top + " " + right + " " + bottom + " " + left;
+		}
+
+		#endregion //JoinSideValues
+
 		#region ToString
 		/// <summary>
 		/// Overrides ToString.
@@ -792,14 +821,15 @@
 				this.Right.WidthDirty && this.Left.WidthDirty )
 			{
 					// Reached only when every side has a width differing from the root and no side
-					// was consumed above. For example, widths 1px, 2px, 1px, 2px over an empty
-					// root give border-width:1px 2px 1px 2px, and the flags are then cleared so no
-					// per-side widths follow.
+					// was consumed above. The values are written in their shortest form, so widths
+					// 1px, 2px, 1px, 2px over an empty root give border-width:1px 2px, and the
+					// flags are then cleared so no per-side widths follow.
 					sb.Append(	"	border-width:" + 
-						this.Top.Width.ToString() + " " + 
-						this.Right.Width.ToString() + " " + 
-						this.Bottom.Width.ToString() + " " + 
-						this.Left.Width.ToString() );
+						JoinSideValues(
+							this.Top.Width.ToString(),
+							this.Right.Width.ToString(),
+							this.Bottom.Width.ToString(),
+							this.Left.Width.ToString() ) );
 					
 					if( this.WidthImportant )
 							sb.Append( " !important" );
@@ -814,13 +844,14 @@
 			if( this.Top.StyleDirty && this.Bottom.StyleDirty && 
 				this.Right.StyleDirty && this.Left.StyleDirty )
 			{
-					// Same four-value scheme for styles; the following block does the same for
+					// Same shortest-form scheme for styles; the following block does the same for
 					// colors.
 					sb.Append(	"	border-style:" + 
-						this.Top.Style.ToString().ToLower() + " " + 
-						this.Right.Style.ToString().ToLower() + " " + 
-						this.Bottom.Style.ToString().ToLower() + " " + 
-						this.Left.Style.ToString().ToLower() );
+						JoinSideValues(
+							this.Top.Style.ToString().ToLower(),
+							this.Right.Style.ToString().ToLower(),
+							this.Bottom.Style.ToString().ToLower(),
+							this.Left.Style.ToString().ToLower() ) );
 
 					if( this.StyleImportant )
 							sb.Append( " !important" );
@@ -836,10 +867,11 @@
 				this.Right.ColorDirty && this.Left.ColorDirty )
 			{
 				sb.Append(	"	border-color:" + 
-					ColorTranslator.ToHtml(this.Top.Color) + " " + 
-					ColorTranslator.ToHtml(this.Right.Color) + " " + 
-					ColorTranslator.ToHtml(this.Bottom.Color) + " " + 
-					ColorTranslator.ToHtml(this.Left.Color) );
+					JoinSideValues(
+						ColorTranslator.ToHtml(this.Top.Color),
+						ColorTranslator.ToHtml(this.Right.Color),
+						ColorTranslator.ToHtml(this.Bottom.Color),
+						ColorTranslator.ToHtml(this.Left.Color) ) );
 
 				if( this.ColorImportant )
 					sb.Append( " !important" );
